Several motorway checks pass even when the rule in their name is broken. The junction and slip-road checks never try some lanes, so a middle lane that wrongly turns off goes unnoticed. The slip-road tile counts as covered once on a signed area sum alone, so a gap can be cancelled by an overlap. Its openings are measured only on whichever side reaches furthest, so a lopsided mouth passes. Make these checks fail whenever their stated rule is broken, saying which lane or spot is wrong where lanes and coverage are concerned, and keep everything they already verify.

The weakness here is in the tests themselves. Each one states a strong rule and then checks a weaker one, so a wrong lane model or a wrong slip-road shape can get through. All the places I want to touch share that fault, and none of them needs anything from the production side.

The junction rule is the clearest case. The comment says a northbound car turns left from lane 0 only, but the assertions ask about lanes 0 and 2. The right turn is said to be from lane 2 only, and the assertions ask about lanes 2 and 0. Lane 1 is never asked about for either turn, although the check for going straight on already loops over all three lanes.

Suppose `Allowed(2, 0, 3, 1, false, false)` came back true. Today lane 0 gives true, lane 2 gives false, both assertions hold, and the middle lane cuts across the outer one unnoticed. If every lane is compared with `l == 0`, lane 1 yields true against an expected false, and the failure says "left from lane 1". The right turn gets the same treatment with `l == 2`.

The junction with no way straight on has the opposite gap. Its comment says the middle lane turns left too, which implies the outer lane still does, yet only lanes 1 and 2 are asked about. A rule that moved the left turn to the middle lane, and took it from the outer one, would pass. Comparing each lane with `l <= 1` pins the whole statement.

The left-turn path has a similar hole. It is described as keeping to the left, but only its first point is tested for that, with `x < 0`. The last point is tested only for lying on the west edge, so a path ending at (-1, -0.3) would be accepted although it has come out on the wrong half of the road. The south edge is at y = 1 and the west edge at x = -1, so a turn that keeps left should stay where x is negative and y positive. I check every point for that and keep the existing edge checks.

On the slip-road side, lane 0 may leave and lane 1 may not, while lane 2 is not tried. A loop over the three lanes closes that. The entry check also looks at only one wrong place, `CanEnterFromRamp(0, 1)`, on the far side of the road. The more likely slip is confusing the two cells of the same side, so I also want (3, 3) refused, along with (2, 1) for the second cell on the west. That reading of the cell and heading numbers is inferred from the comments, which give 3 as west and 1 as east and place the slip road east of the north-east cell, queried as (1, 3).

The coverage check is the subtlest one. It adds up signed triangle areas and expects 1 to four decimals. That is necessary for a tile covered once, but not sufficient. Leave a quarter of the tile bare and draw another quarter twice, and the sum is 0.25 + 0.25 + 0.25 + 0.25 = 1. A triangle wound backwards can likewise cancel an overlap: 1 + 0.1 - 0.1 is still 1. Neither tile is covered once, and both pass today.

I could take absolute areas instead, but that only deals with the winding; the gap cancelled by an overlap still sums to 1. So I keep the sum, reject any triangle that is clearly wound backwards, and then count the triangles over a regular grid of 50 by 50 points. In the quarter-bare example the sum still holds, but the points in the empty quarter fail with "bare at", and those in the doubled quarter would fail as covered twice. The winding check asks nothing extra of a sound shape: if the tile really is covered once and the signed sum is 1, no triangle can count negatively.

Points on shared edges need care. A grid point can fall exactly on the border of two triangles, where a strict test finds neither and an inclusive one finds both. I therefore keep two counts, one for points clearly inside and one that also accepts points within a small tolerance of the edge. A point must be near at least one triangle and clearly inside fewer than two. On a shared border that gives zero and two, which is right for a seam. Triangles with practically no area are left out of the count, since one collapsed to a point would otherwise seem near every point.

The grid is a sample, so a gap or overlap narrower than its spacing of 0.02 can fall between points. The area sum still catches such a defect when nothing cancels it. An exact polygon comparison would close that last gap, but it would put far more geometry in the test than the shape deserves. 2500 points against one tile's triangles should be cheap.

`Reach` takes the largest absolute distance from the middle line, so one good side hides a bad one. With a street half width of 0.3, points at y = 0.8 and y = 0.4 give 0.3 today and pass, although the lower side reaches only 0.1. Measuring each side separately gives 0.3 and 0.1, and the second fails. This assumes the openings are centred on 0.5, which the present measurement from 0.5 and the name `MouthHalf` both suggest. An edge with no points still yields 0 and still fails, as it does now.

The cross product is then needed for the area and three times over for the point test, so it belongs in a small helper beside `Moves`, with a second helper returning the least of the three edge products. Messages carry the lane or the point, because a bare true or false from inside a loop would not say where the rule broke. The only new import is the generic collections namespace, for the list of corners.

All the existing expectations remain, either as they stand or as one case of a loop. If one of the stricter checks fails when first run, the lane rule or the shape should be examined before the test is relaxed, since each new assertion only spells out what the test name or a comment already claims.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CitySim.CityPlay;
 using CitySim.Simulation.Cities;
@@ -11,6 +12,13 @@
     public class MotorwayNetTests
     {
         static int Moves(string counters, string what) => int.Parse(Regex.Match(counters, @"(\d+) " + what).Groups[1].Value);
+
+        /// <summary>Twice the signed area of the triangle: positive in the winding the shapes are drawn in.</summary>
+        static float Cross(Vector2 a, Vector2 b, Vector2 d) => (b.x - a.x) * (d.y - a.y) - (d.x - a.x) * (b.y - a.y);
+
+        /// <summary>The least of the three edge products: positive inside the triangle, 0 on its border, negative outside.</summary>
+        static float Depth(Vector2 a, Vector2 b, Vector2 d, Vector2 p) =>
+            Mathf.Min(Cross(a, b, p), Mathf.Min(Cross(b, d, p), Cross(d, a, p)));
 
         [Fact]
         public void MotorwayTestLaysBlocksSlipRoadsEdgeAndBridgeThatCarsDriveWithACleanAudit()
@@ -61,21 +69,25 @@
             MotorwayNet x = MotorwayNet.Get(15, 0);
             Assert.True(x.Junction);
             // Northbound enters the south-west cell: left (west) from lane 0 only, on north from every lane.
-            Assert.True(x.Allowed(2, 0, 3, 0, false, false));
-            Assert.False(x.Allowed(2, 0, 3, 2, false, false));
-            for (int l = 0; l < 3; l++) Assert.True(x.Allowed(2, 0, 0, l, false, false));
+            for (int l = 0; l < 3; l++)
+            {
+                Assert.True(x.Allowed(2, 0, 3, l, false, false) == (l == 0), "left from lane " + l);
+                Assert.True(x.Allowed(2, 0, 0, l, false, false), "straight on from lane " + l);
+            }
             // ...and right (east) in the north-west cell from lane 2 only.
-            Assert.True(x.Allowed(0, 0, 1, 2, false, false));
-            Assert.False(x.Allowed(0, 0, 1, 0, false, false));
+            for (int l = 0; l < 3; l++)
+                Assert.True(x.Allowed(0, 0, 1, l, false, false) == (l == 2), "right from lane " + l);
             // The left turn runs from the south edge to the west edge, keeping to the left.
             Vector2[] left = x.PathFor(2, 0, 3, 0, false, false);
             Assert.Equal(1f, left[0].y, 5);
             Assert.True(left[0].x < 0f);
             Assert.Equal(-1f, left[left.Length - 1].x, 5);
-            // With no way straight on, the middle lane turns left too.
+            foreach (Vector2 p in left)
+                Assert.True(p.x < 0f && p.y > 0f, "the left turn crosses the middle at " + p);
+            // With no way straight on, the middle lane turns left too, beside the outer one.
             MotorwayNet t = MotorwayNet.Get(7, 0);
-            Assert.True(t.Allowed(3, 3, 2, 1, false, false));
-            Assert.False(t.Allowed(3, 3, 2, 2, false, false));
+            for (int l = 0; l < 3; l++)
+                Assert.True(t.Allowed(3, 3, 2, l, false, false) == (l <= 1), "left with no way on from lane " + l);
         }
 
         [Fact]
@@ -85,10 +97,14 @@
             // A north-south straight with a slip road east of its north-east cell (contact side 1, idx 0).
             MotorwayNet net = MotorwayNet.Get(5, 1 << 2);
             Assert.True(net.CanEnterFromRamp(1, 3));
+            // The other cell of the east side has no slip road, nor has either cell of the west side.
+            Assert.False(net.CanEnterFromRamp(3, 3));
             Assert.False(net.CanEnterFromRamp(0, 1));
+            Assert.False(net.CanEnterFromRamp(2, 1));
             Assert.Equal(1, net.LanesAt(1, 3, true));
-            Assert.True(net.Allowed(1, 2, 1, 0, false, true));
-            Assert.False(net.Allowed(1, 2, 1, 1, false, true));
+            // Only the outer lane leaves to it.
+            for (int l = 0; l < 3; l++)
+                Assert.True(net.Allowed(1, 2, 1, l, false, true) == (l == 0), "leaving from lane " + l);
             // 300 a hour come from the north, 100 from the slip road: the slip road's flow joins the
             // southbound carriageway, and a quarter of the northern flow (one of four routes) leaves.
             var in12 = new float[12]; var out16 = new float[16];
@@ -106,23 +122,49 @@
             new StreetCity(64);
             RampShape.Layers l = RampShape.Get(CityStreetShape.E | CityStreetShape.W, CityStreetShape.E);
             float area = 0f;
+            var corners = new List<Vector2>();
             foreach (var layer in new[] { l.Fill, l.Kerb, l.Road, l.Flare })
                 for (int i = 0; i < layer.Idx.Length; i += 3)
                 {
                     Vector2 a = layer.Pts[layer.Idx[i]], b = layer.Pts[layer.Idx[i + 1]], d = layer.Pts[layer.Idx[i + 2]];
-                    area += ((b.x - a.x) * (d.y - a.y) - (d.x - a.x) * (b.y - a.y)) * 0.5f;
+                    float twice = Cross(a, b, d);
+                    // The sum is signed: a triangle wound backwards would hide an overlap.
+                    Assert.True(twice > -1e-6f, "wound backwards: " + a + " " + b + " " + d);
+                    area += twice * 0.5f;
+                    if (twice > 1e-6f) { corners.Add(a); corners.Add(b); corners.Add(d); }
                 }
             Assert.Equal(1f, area, 4);
-            // Carriageway and flare reach the motorway edge over the mouth, the street edge over its width.
-            float Reach(float edgeX)
+            // A gap and an overlap of one size leave the sum at 1, so count the triangles over a grid of points.
+            // A point on a seam is near two triangles and clearly inside neither.
+            const int Steps = 50;
+            for (int row = 0; row < Steps; row++)
+                for (int col = 0; col < Steps; col++)
+                {
+                    var p = new Vector2((col + 0.5f) / Steps, (row + 0.5f) / Steps);
+                    int inside = 0, near = 0;
+                    for (int i = 0; i < corners.Count; i += 3)
+                    {
+                        float depth = Depth(corners[i], corners[i + 1], corners[i + 2], p);
+                        if (depth > 1e-5f) inside++;
+                        if (depth > -1e-5f) near++;
+                    }
+                    Assert.True(near > 0, "bare at " + p);
+                    Assert.True(inside < 2, "covered " + inside + " times at " + p);
+                }
+            // Carriageway and flare reach the motorway edge over the mouth, the street edge over its width,
+            // equally far to either side (-1 or 1) of the middle line.
+            float Reach(float edgeX, float side)
             {
                 float r = 0f;
                 foreach (var layer in new[] { l.Road, l.Flare })
-                    foreach (Vector2 p in layer.Pts) if (Mathf.Abs(p.x - edgeX) < 1e-5f) r = Mathf.Max(r, Mathf.Abs(p.y - 0.5f));
+                    foreach (Vector2 p in layer.Pts) if (Mathf.Abs(p.x - edgeX) < 1e-5f) r = Mathf.Max(r, side * (p.y - 0.5f));
                 return r;
             }
-            Assert.Equal(MotorwayDims.MouthHalf, Reach(1f), 4);
-            Assert.Equal(CityStreetShape.A, Reach(0f), 4);
+            foreach (float s in new[] { -1f, 1f })
+            {
+                Assert.Equal(MotorwayDims.MouthHalf, Reach(1f, s), 4);
+                Assert.Equal(CityStreetShape.A, Reach(0f, s), 4);
+            }
             Assert.True(l.Mark.Idx.Length > 0);
         }
     }
